USER_ORD records carry an order's type and state as the OrderType and OrderState enums, but both enums have no members. Callers cast the platform's order type into OrderType. Any code reading BS or St therefore has to compare against bare numbers, and ToString prints only digits. I want both enums to name the platform's order types (market, pending, stop-limit, close-by) and order states. The numbers must not change, so existing casts and numeric comparisons keep working. Printed values become names, which makes logs and checks readable. The overlap with BUY_SELL, whose 6 and 7 mean something else, should be documented.

USER_ORD exposes BS as OrderType and St as OrderState, and the file declares both enums with empty bodies. Casting any integer into an empty enum is legal in C#, so today every value is stored unnamed. Callers fill BS with a direct cast of the order's type from the platform, and St is probably filled the same way. A reader then has nothing to compare against except literals. A log of BS.ToString() for a buy-limit order prints "2" instead of a word. Both types exist precisely to describe orders, and they describe nothing yet.

The fix is to give each enum explicit members whose numbers follow the platform's own order-type and order-state numbering. For OrderType that means Buy 0, Sell 1, BuyLimit 2, SellLimit 3, BuyStop 4, SellStop 5, BuyStopLimit 6, SellStopLimit 7 and CloseBy 8. For OrderState it means Started 0, Placed 1, Canceled 2, Partial 3, Filled 4, Rejected 5, Expired 6, RequestAdd 7, RequestModify 8 and RequestCancel 9. Every member gets an explicit value, so none depends on declaration order, and the cast at the call site keeps producing the same number it does now.

One alternative the file suggests is to reuse BUY_SELL for USER_ORD.BS, since its first six values line up. That fails at 6 and 7. BUY_SELL spends them on Balance and Credit, while for orders they are the two stop-limit kinds. A stop-limit order typed through BUY_SELL would print as a balance or credit entry. Changing the type of the BS field would also break the existing cast to OrderType. So OrderType stays a separate type, and the BUY_SELL summary should say where the two agree and where they part. That keeps someone from casting one into the other in the future.

I also deliberately avoid the dual-name style of BUY_SELL and OPEN_CLOSE. Their own comments warn that ToString on an aliased value may return either spelling, which makes names unreliable. The new enums give each number exactly one name, so ToString is deterministic. I use mixed case to match the type names OrderType and OrderState themselves.

Take a buy-stop-limit order as an example, so the platform type is 6. Under the present lines, BS holds (OrderType)6, and BS.ToString() returns "6". Under the new lines, BS still holds 6, and BS == OrderType.BuyStopLimit is true. ToString returns "BuyStopLimit". A filled order with state 4 gives St.ToString() as "4" today and "Filled" afterwards, and (int)St is 4 in both cases. A number outside the declared range, such as a type the platform might add later, still casts without error and still prints as digits. Code reading these fields should not assume every value has a name.

PlacedType is also empty. I leave it alone here because the task is about type and state. Its body is unchanged and it keeps behaving as before. Nothing else in the file refers to these enums apart from the two USER_ORD fields. I add short summaries on those fields, so someone reading USER_ORD knows which numbering they follow and that 8 is close-by.

The visible difference for callers is textual. Anything that prints or concatenates BS or St gets names instead of digits. Numeric comparisons, casts and (int) conversions behave exactly as before. Any serializer that writes enums as numbers is unaffected. If something writes them as text, it probably produces names after this, so that still has to be checked before relying on the text form anywhere persistent.

A test should pin the numbers rather than the names. It should assert (int)OrderType.BuyStopLimit == 6, (int)OrderType.CloseBy == 8, (int)OrderState.Filled == 4 and (int)OrderState.RequestCancel == 9. It should also check that (OrderType)(int)BUY_SELL.Balance == OrderType.BuyStopLimit, which is really a check that the documented 6/7 divergence holds. Finally, it should check that Enum.GetNames returns exactly one name per value for both enums, so ToString stays stable.

@@ -242,7 +242,13 @@
     {
         public long OId;
         public string S;
+        /// <summary>
+        /// The order's kind in the platform numbering: 0 and 1 market, 2 to 7 pending, 8 close-by.
+        /// </summary>
         public OrderType BS;
+        /// <summary>
+        /// Where the order is in its life, in the platform numbering; 7 to 9 are pending requests.
+        /// </summary>
         public OrderState St;
         public PlacedType Pt;
         public ulong V;
@@ -281,7 +287,8 @@
     /// BUY_SELL.Sell and BUY_SELL.SELL == BUY_SELL.Sell are both true. For an aliased value,
     /// ToString may return either name, so comparing or persisting by name is not reliable; compare
     /// the numbers instead. Values 2 to 5 are pending types, and 6 and 7 are the Balance and Credit
-    /// entries.
+    /// entries. Values 0 to 5 match OrderType, but 6 and 7 do not: OrderType uses them for the
+    /// stop-limit kinds, so do not cast an order type into this enum.
     /// </summary>
     public enum BUY_SELL
     {
@@ -305,12 +312,39 @@
         CLOSE = 1, Close = 1
     }
 
+    /// <summary>
+    /// Order states in the platform numbering. Each value has one name only, so ToString is stable.
+    /// Values 7 to 9 are requests still waiting for the server.
+    /// </summary>
     public enum OrderState
     {
-    }
-
+        Started = 0,
+        Placed = 1,
+        Canceled = 2,
+        Partial = 3,
+        Filled = 4,
+        Rejected = 5,
+        Expired = 6,
+        RequestAdd = 7,
+        RequestModify = 8,
+        RequestCancel = 9
+    }
+
+    /// <summary>
+    /// Order kinds in the platform numbering. Each value has one name only, so ToString is stable.
+    /// 0 and 1 are market orders, 2 to 7 pending orders and 8 a close-by order.
+    /// </summary>
     public enum OrderType
     {
+        Buy = 0,
+        Sell = 1,
+        BuyLimit = 2,
+        SellLimit = 3,
+        BuyStop = 4,
+        SellStop = 5,
+        BuyStopLimit = 6,
+        SellStopLimit = 7,
+        CloseBy = 8
     }
 
     public enum PlacedType
